The TheTVDB grabber tests spell out the same things several times. Every expected picture address repeats the server address and the banners folder, and the check of the episode texts and the check of the written language list each carry their own copy of the same XML reading, differing only in path, element names and separator. A change to either convention has to be made in several places, and the long lines hide which value is being checked. State each convention once, and keep every check as strict as it is today, with the same expected values.

Two small pieces of knowledge are written out more than once in these tests. The first is where pictures live: three assertions build an expected address from _server.BaseAddress followed by a literal that begins with banners/. The second is how to turn a list of XML elements into comparable strings: select nodes, cast them to XmlNode, take the InnerText of two named children and join them with a separator. ExpectedTexts does this for the episodes of show 70003, and the language list check does it again for /Languages/Language.

Neither copy is wrong today, so this is purely about the cost of reading and changing them. In the picture assertions the part that matters is the tail, such as _cache/posters/70003-2.jpg, and it sits behind a prefix that is the same every time. In the XML expressions the interesting parts are the path, the two element names and the separator, and they are buried in a chain of SelectNodes, Cast and Select that has to be compared word by word to see that it is the same chain.

For the pictures I want a private instance method, BannerUrl, that takes the path below the banners folder and puts the server address and the folder in front. It has to be an instance method because _server belongs to the test object. I leave the grabber's own result out of it: the expected value still comes from the server address and a literal, so the test does not start comparing the grabber with itself.

With the episode picture as an example, the present line concatenates BaseAddress with banners/episodes/70003/730204.jpg. Under the new lines BannerUrl receives episodes/70003/730204.jpg and concatenates BaseAddress, banners/ and that path, which yields the identical string. The same holds for the poster thumbnail under _cache/posters and for the second season's picture under seasons. No slash is added or trimmed, so an address with a missing or doubled slash still fails the comparison as it does now.

For the XML I want a static ChildTexts that takes a root node, a path, the first element name, the separator and the second element name. The parameter order follows the resulting string, so a call reads as title, bar, overview or as abbreviation, colon, name. I type the root as XmlNode rather than XmlDocument. The language check passes an XmlDocument, which is an XmlNode, and the fixture value already answers SelectNodes with nodes that are cast to XmlNode, so it is probably an XmlDocument too. The wider type fits both without my having to rely on that.

Taking the language list as the second example, a Language element whose abbreviation is fr and whose name is Français gives fr:Français under the present expression. ChildTexts(doc, "/Languages/Language", "abbreviation", ":", "name") reads the same two children and joins them with the same colon, so it gives fr:Français as well. For an episode, a title and its overview still come out joined by a bar, in document order, which is what the grabber's own EpisodeName and Overview are compared with.

Once ChildTexts exists, ExpectedTexts would be a wrapper around one call with one caller in the series test. I prefer to drop it and hold the result in a local named expectedTexts right where it is compared. The fixture path and the show id then stand next to the assertion they serve, and the name still says what the values are. The alternative, keeping ExpectedTexts and only shortening its body, leaves the reader jumping to another method for a single expression. It is private, so nothing outside the class can depend on it.

Timing deserves a look, because Select is deferred. ExpectedTexts loads the fixture when it is called and reads the children only when the assertion enumerates them, and the new local behaves the same way. In the language check the sequence is consumed inside Assert.Equal, before File.Delete runs, and the document is already in memory after Load in any case. A missing child element still ends in a NullReferenceException during the comparison. I do not soften that, since a placeholder text could hide a broken list.

I consider going further and folding the comparisons of object arrays into a helper as well, but each of those names different properties, so a helper would save little and make the failure harder to place. I also leave the way the grabber is created alone. The check for an unknown id deliberately constructs its own TheTVDB, and sharing an instance there might change what is being tested.

What the tests pin down stays as it is: the three full picture addresses, the text of every episode compared with the fixture, and the exact list en:English, de:Deutsch, fr:Français. No new test is needed for the helpers, because a mistake in either shows up directly in these assertions, whose other side comes from the grabber or from a literal list. No new using is needed either, since the LINQ and XML types involved are already in use here.

@@ -43,6 +43,26 @@
             _server.Dispose();
         }
 
+        /// <summary>
+        /// The full address expected for a picture, given its path below the banners folder of
+        /// the stand-in.
+        /// </summary>
+        private string BannerUrl(string path)
+        {
+            return _server.BaseAddress + "banners/" + path;
+        }
+
+        /// <summary>
+        /// One string for each node that the path selects: the texts of two of its child elements
+        /// with the separator between them, in document order.
+        /// </summary>
+        private static IEnumerable<string> ChildTexts(XmlNode root, string xpath,
+                                                      string first, string separator, string second)
+        {
+            return root.SelectNodes(xpath).Cast<XmlNode>()
+                       .Select(n => n[first].InnerText + separator + n[second].InnerText);
+        }
+
         [Fact]
         public void SearchFindsSeriesByTitleAlsoWithAmpersand()
         {
@@ -76,24 +96,20 @@
             // Every episode refers back to the same series object it was read into.
             Assert.All(episodes, e => Assert.Same(series, e.Series));
             Assert.Equal("Das Geständnis – Teil 2", episodes[7].EpisodeName);
-            Assert.Equal(_server.BaseAddress + "banners/episodes/70003/730204.jpg", episodes[7].BannerPath);
+            Assert.Equal(BannerUrl("episodes/70003/730204.jpg"), episodes[7].BannerPath);
             // Read whole, no character cut at a block edge (the data puts one on byte 2048)
-            Assert.Equal(ExpectedTexts(), episodes.Select(e => e.EpisodeName + "|" + e.Overview));
+            var expectedTexts = ChildTexts(new Data().Xml("thetvdb/series.xml"), "//show[@id='70003']//episode",
+                                           "title", "|", "overview");
+            Assert.Equal(expectedTexts, episodes.Select(e => e.EpisodeName + "|" + e.Overview));
 
             // These are counts of posters, banners and fanart; poster thumbnails sit under the
             // _cache folder.
             Assert.Equal(new[] { 2, 2, 1 }, new[] { series.Poster.Count, series.Banner.Count, series.Fanart.Count });
-            Assert.Equal(_server.BaseAddress + "banners/_cache/posters/70003-2.jpg", series.Poster_Thumbs[1]);
-            Assert.Equal(_server.BaseAddress + "banners/seasons/70003-2-2.jpg", series.Seasons[1].Banner[1]);
+            Assert.Equal(BannerUrl("_cache/posters/70003-2.jpg"), series.Poster_Thumbs[1]);
+            Assert.Equal(BannerUrl("seasons/70003-2-2.jpg"), series.Seasons[1].Banner[1]);
 
             // An unknown id gives null, not an exception.
             Assert.Null(new TheTVDB().GetSeries(99999));
-        }
-
-        private static IEnumerable<string> ExpectedTexts()
-        {
-            return new Data().Xml("thetvdb/series.xml").SelectNodes("//show[@id='70003']//episode").Cast<XmlNode>()
-                             .Select(e => e["title"].InnerText + "|" + e["overview"].InnerText);
         }
 
         [Fact]
@@ -131,7 +147,7 @@
             var doc = new XmlDocument();
             doc.Load(file);
             Assert.Equal(new[] { "en:English", "de:Deutsch", "fr:Français" },
-                         doc.SelectNodes("/Languages/Language").Cast<XmlNode>().Select(l => l["abbreviation"].InnerText + ":" + l["name"].InnerText));
+                         ChildTexts(doc, "/Languages/Language", "abbreviation", ":", "name"));
             // The file is removed again, so later tests start without it.
             File.Delete(file);
         }
